The revision 11.0 microphone steps for frequency correction offset, mic distance and matching threshold stand for physical quantities, but they only carry an id and a text label. Code that needs the actual number has to pick the label apart, and the labels are not uniform: one distance is spelled "28,1mm" with a comma while its neighbours use a point. Each of these steps should offer its quantity as a plain number in the unit of its label, independent of machine culture. The unknown step should report no quantity. Existing ids, labels and casts must keep working as they do.

The three step classes involved, DirectionalMicFrequencyCorrectionOffsetStep_11_0, DirectionalMicMicDistanceIndexStep_11_0 and DirectionalMicMicMatchingThresholdStep_11_0, each have a private constructor that takes an id and a name, hands both to the Step base and does nothing else. The quantity a step stands for therefore exists only as text inside the name. A caller holding a mic distance step and wanting to compute with it has to parse that text itself.

That parsing is easy to get wrong, and the distance table shows why. Id 0x29 is registered as "27.5mm" and 0x2B as "28.8mm", but 0x2A between them is "28,1mm". If a caller strips the unit and runs double.Parse with the invariant culture and default number styles, "27.5" gives 27.5, while "28,1" is read with the comma as a group separator and gives 281. Nothing throws, so a distance ten times too large simply flows onward. Parsing with a German culture turns the problem around: "28,1" comes out right and "27.5" becomes 275.

The tempting fix is to correct the comma in the table. I leave it alone, because the string cast on this class looks steps up by their registered name, and a label that has been stored or passed around as "28,1mm" probably has to keep resolving. Correcting the spelling would also leave every caller parsing text, just with one trap fewer. What is missing is the number itself, so I add that and put a short comment beside the odd label saying why it stays.

For the source of the number I consider three options. Deriving it from the id works only if the labels are exactly linear, and the distances are not: 27.5 to 28.1 is a step of 0.6, while 28.1 to 28.8 is 0.7. Passing a separate numeric argument for every entry would touch every row of the tables and create a second copy of each value that can drift from its label. Reading the number from the label once, when the step is constructed, keeps a single source of truth and leaves the tables as they are.

So MicMode gets a private static helper, ReadLabelQuantity, which the nested classes can call because they sit inside the same class. It cuts the unit off the end of the name, trims the space that some labels have before the unit, turns a comma into a point and parses with the invariant culture. I pass NumberStyles.Float explicitly, so group separators are not accepted at all. With that, "28,1mm" gives 28.1 and "27.5mm" gives 27.5 whatever the culture of the running thread is.

The sentinel needs its own answer. UnknownStepValue is built through the same constructor with id -1 and a descriptive name that contains no quantity in the expected form. Returning zero would be misleading, since a zero offset or a zero threshold is a meaningful setting, and NaN tends to slip through comparisons unnoticed. I make the readings nullable and return null for any negative id before the text is looked at. A caller then has to decide what an unknown step means for its own calculation.

Each class exposes the reading under a name that carries the unit: FrequencyInHertz, DistanceInMillimetres and LevelInDbSpl. I prefer that to one shared property called something like Quantity, because a bare number without its unit is how millimetres end up being treated as metres. The properties are get-only and assigned in the private constructor, so they are as fixed as the id and the name. All three use double?, even though the offsets and thresholds are whole numbers, so that one helper serves them all.

One consequence deserves attention. The constructors run while the static tables are being built, so a future label that has no number in front of its unit makes the parse throw and the type fails to initialise. I accept that: the labels are constants in the source, and such a mistake appears on the first use of the class instead of as a quietly wrong number. The helper's comment spells out the expected label form for whoever adds an entry.

Nothing changes for existing callers. The id and the name still go to the base constructor untouched, and the registered label for 0x2A is still "28,1mm". The parts of the program that I know use MicMode steps work with the revision 10.0 types such as ServiceMicModeStep_10_0 and SignalSourceStep_10_0, and those gain no new reading here. The three new properties are purely additional.

A test should pin the awkward entry first: casting 0x2A to the distance step yields 28.1, and casting the string "28,1mm" yields that same step. It should repeat the numeric check with the current culture set to German, and assert that 0x29 still reads 27.5 there. One spaced label each for hertz and dBSpl covers the trimming, and UnknownStepValue must return null in all three classes. A sweep over every registered distance id, checking that the reading is present and increasing, would catch a mistyped label added later.

@@ -8,12 +8,39 @@
  * read the public static fields directly or turn a raw id or a name string into a value through
  * the explicit cast operators, which pass the lookup to that collection. All _10_0 classes except
  * OmniModeForMeasurementStep_10_0 carry the Obsolete attribute, so any use of them raises a
- * warning; the _11_0 classes do not.
+ * warning; the _11_0 classes do not. The _11_0 classes whose labels carry a unit (frequency
+ * correction offset, mic distance, matching threshold) also expose that quantity as a number,
+ * which is null on the sentinel.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class MicMode
     {
+        #region Label quantities
+
+        /// <summary>
+        /// Reads the number in front of the unit of a step label, e.g. 12.7 from "12.7mm" or 63
+        /// from "63 Hz". The label must end with the given unit. Sentinels have a negative id and
+        /// no quantity, so they yield null.
+        /// </summary>
+        private static double? ReadLabelQuantity(int id, string name, string unit)
+        {
+            if (id < 0)
+            {
+                return null;
+            }
+
+            // A label may use a comma as its decimal separator. Normalising it and parsing with
+            // the invariant culture gives the same number on every machine.
+            string number = name.Substring(0, name.Length - unit.Length).Trim().Replace(',', '.');
+            return double.Parse(
+                number,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Steps
 
         /// <summary>
@@ -477,7 +504,14 @@
             /// instances.
             /// </summary>
             private DirectionalMicFrequencyCorrectionOffsetStep_11_0(int id, string name) : base(id, name)
-            { }
+            {
+                FrequencyInHertz = ReadLabelQuantity(id, name, "Hz");
+            }
+
+            /// <summary>
+            /// The offset as a number, e.g. 63 for "63 Hz"; null for UnknownStepValue.
+            /// </summary>
+            public double? FrequencyInHertz { get; }
 
             #endregion
 
@@ -717,6 +751,8 @@
                     _26_1mm = new DirectionalMicMicDistanceIndexStep_11_0(0x27, "26.1mm" ),
                     _26_8mm = new DirectionalMicMicDistanceIndexStep_11_0(0x28, "26.8mm" ),
                     _27_5mm = new DirectionalMicMicDistanceIndexStep_11_0(0x29, "27.5mm" ),
+                    // The comma is part of the registered label, so string casts depend on it.
+                    // DistanceInMillimetres reads it as 28.1.
                     _28_1mm = new DirectionalMicMicDistanceIndexStep_11_0(0x2A, "28,1mm" ),
                     _28_8mm = new DirectionalMicMicDistanceIndexStep_11_0(0x2B, "28.8mm" ),
                     _29_5mm = new DirectionalMicMicDistanceIndexStep_11_0(0x2C, "29.5mm" ),
@@ -746,7 +782,14 @@
             /// Private, so only the 65 instances built above exist.
             /// </summary>
             private DirectionalMicMicDistanceIndexStep_11_0(int id, string name) : base(id, name)
-            { }
+            {
+                DistanceInMillimetres = ReadLabelQuantity(id, name, "mm");
+            }
+
+            /// <summary>
+            /// The distance as a number, e.g. 12.7 for "12.7mm"; null for UnknownStepValue.
+            /// </summary>
+            public double? DistanceInMillimetres { get; }
 
             #endregion
 
@@ -828,7 +871,14 @@
             /// Private, so the nine static instances are the only values of this type.
             /// </summary>
             private DirectionalMicMicMatchingThresholdStep_11_0(int id, string name) : base(id, name)
-            { }
+            {
+                LevelInDbSpl = ReadLabelQuantity(id, name, "dBSpl");
+            }
+
+            /// <summary>
+            /// The threshold as a number, e.g. 18 for "18 dBSpl"; null for UnknownStepValue.
+            /// </summary>
+            public double? LevelInDbSpl { get; }
 
             #endregion
 
